When two instances of the application run side by side, they overwrite each other's recent projects. Adding or removing a project saves the list that instance has in memory, so whatever the other instance saved since is lost, and the menu keeps showing the old list. Adding, removing and reading recent projects should work from what is currently saved, with removal reporting whether the saved list held the project. The Recent Projects menu should show the current list each time it opens. Simultaneous updates, including those to the recent connections, must not lose entries. Stored data, the list limits and the prompts stay as they are.

The recent projects list lives in the registry, and each running instance keeps its own copy in m_mruList. AddToMRUList calls Add on that copy, then SaveToRegistry, then LoadFromRegistry. The order is the problem: the save comes first, so the copy being written can be as old as this instance's last load. The reload afterwards only reads back what has just been written.

Take a saved list holding only a.sln, with two instances that have both loaded it. The first opens b.sln, and the registry then holds b.sln and a.sln. The second still has only a.sln in memory; it opens c.sln and saves c.sln and a.sln. The entry for b.sln is gone, and the next load in the first instance loses it there too. With the load moved in front, the second instance picks up b.sln and a.sln, adds c.sln, and saves all three. I take newest-first order from how such lists usually behave; it is probably what Add does, but my change does not depend on it.

Removal has the same fault. RemoveFromMruList and the removal branch in OnMRUExec both take an entry out of the stale copy and save the remainder. In the example above, a second instance that removes a.sln writes an empty list and wipes out b.sln as well. Loading first leaves b.sln in place. The branch in OnMRUExec repeats the same three calls, so I let it go through RemoveFromMruList and keep the rule in one place.

The connection list already shows the right idea: AddToRecentConnectionsList loads before it adds, and its comment says that this merges entries written elsewhere. Copying that order into the project methods is the smallest fix, but it only narrows the window. Two instances can still both load, both add and both save, and the later save wins. Load, change and save have to be one step as far as other instances are concerned.

For that I use a named Mutex from the standard library, held around the whole sequence in UpdateList. A lock statement would not help, because the competing writers are separate processes. Using a file as a lock would bring a path and cleanup with it. A session-local mutex name is enough, since the list sits under the user's own settings and both instances normally run in the same logon session.

Plain loads take the same mutex through ReloadList. I do not know whether SaveToRegistry writes the list as one value or as several; if it is several, a reader arriving halfway would see a mixed list. Holding the mutex for reads costs little and makes the question irrelevant. The lock is never held while a solution opens or a message box is up, only around the registry calls and the small in-memory change.

The mutex must not become a new way to fail. If a process dies while holding it, WaitOne throws AbandonedMutexException, but ownership has passed to the caller, so I treat that as acquired. If one instance runs elevated and another does not, opening the existing mutex can throw UnauthorizedAccessException; the work then goes ahead without exclusion. The same happens when the wait passes two seconds. In those cases the result is still better than today, because the load comes first. A short bounded wait on the user interface thread is acceptable for a menu, an endless one is not.

The menu needs more care. OnMRUQueryStatus runs once per command and reads m_mruList by index, and OnMRUExec later reads the same list by index again. That is safe only while the list does not move in between. Once every read and update can bring in another instance's entries, index 2 may mean one project when the menu is drawn and another when it is clicked. Reloading inside each status query would also let one menu mix two versions of the list.

So the menu gets its own copy, m_menuPaths, taken in one go when the first slot is queried and then used by all the slots and by OnMRUExec. A reload caused by something else, such as GetMruList, cannot shift the entries under an open menu. This assumes that the shell asks for the slots in order, which is probably so; if it did not, some slots would show the previous copy until the next opening. It still has to be checked whether the shell queries the first slot again just before running it. If it does, caption and path are refreshed together, so the command still opens what its text says at that moment.

The display limit moves along with the copy. Today each query rereads MRUListItemCount, with six as the fallback for a missing, zero or negative value. I keep that rule and the cast exactly, but read the setting once per refresh and cut the copy to that length. With five saved projects and a setting of 3, slots 0 to 2 are visible today and slots 3 and 4 are hidden; afterwards the copy has three entries and GetMenuPath returns null for index 3, which gives the same result. OnMRUExec now stops at the limit too, which matters to nobody, since hidden items cannot be invoked. The m_MruItemsToDisplay field has no purpose left and goes away.

GetMruList keeps its cap of six and still throws when it is called before initialization, but it reloads first. The quick start view model returns this list and also tests its count against zero, so it now sees projects that another instance opened. That is a visible difference and a wanted one. The return value of RemoveFromMruList changes in the same spirit: it reports whether the saved list held the project, so an entry added by another instance gives true and one already removed there gives false.

For the connection lists, GetRecentConnections and AddToRecentConnectionsList go through the same helpers. Each already loads at the right moment, so the only gain is exclusion between instances, plus a harmless reload after the save. One mutex covers all the lists. Separate ones would allow a little more parallelism, but these operations are rare and brief, and one name is easier to reason about.

I rely on LoadFromRegistry replacing the in-memory entries instead of appending to them. The present save-then-reload sequence would produce duplicates otherwise, so this is very likely true, but it deserves a quick look at MruList. The registry locations, the capacities and the way entries are written are all left to MruList, so an instance without this change can share the same data, although it would still overwrite entries as it does now.

A test should work with two separate list objects on one registry key, because the field here is static and a single process only has one copy. It should save an entry through the second object, call AddToMRUList, and check that both entries survive. The same setup for RemoveFromMruList should check that only the named entry goes and that the return value follows the saved list. For the menu, it should query slot 0, change the list behind it, and check that slot 1 still yields the path from the first copy until slot 0 is queried again. Finally, a mutex abandoned by a finished thread should not stop the next update.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
 
@@ -69,7 +70,54 @@
 
             // Reloads on every init, even when the list already exists, so changes written by
             // other instances are picked up.
-            m_mruList.LoadFromRegistry();
+            ReloadList(m_mruList);
+        }
+
+        /// <summary>
+        /// The paths offered by the Recent Projects menu, one per slot. Kept apart from m_mruList,
+        /// which can be reloaded at any time, so that a slot keeps its meaning while the menu is
+        /// open.
+        /// </summary>
+        private static List<string> m_menuPaths;
+
+        /// <summary>
+        /// Takes a new copy of the saved list for the menu, cut to the configured length
+        /// </summary>
+        private static void RefreshMenuPaths()
+        {
+            ReloadList(m_mruList);
+            m_menuPaths = m_mruList.Take(ReadMenuItemLimit()).ToList();
+        }
+
+        /// <summary>
+        /// Reads how many projects the menu may show
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadMenuItemLimit()
+        {
+            // Zero, negative or missing values fall back to 6. GetValue returning a non-int would
+            // throw on the cast.
+            using (RegistryKey clientRoot = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
+            using (RegistryKey generalSettings = clientRoot.OpenSubKey("General", false))
+            {
+                int configuredMruItems = generalSettings != null ? (int)generalSettings.GetValue("MRUListItemCount", maxMruItemsToDisplay) : maxMruItemsToDisplay;
+                return configuredMruItems > 0 ? configuredMruItems : maxMruItemsToDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path the menu offers in a slot, or null if the slot is not in use
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetMenuPath(int index)
+        {
+            if (m_menuPaths == null)
+            {
+                RefreshMenuPaths();
+            }
+
+            return index >= 0 && index < m_menuPaths.Count ? m_menuPaths[index] : null;
         }
 
         /// <summary>
@@ -79,28 +127,22 @@
         /// <param name="e"></param>
         private static void OnMRUQueryStatus(object sender, EventArgs e)
         {
-            // The registry setting is reread on each query. Zero, negative or missing values fall
-            // back to 6. GetValue returning a non-int would throw on the cast.
-            m_MruItemsToDisplay = maxMruItemsToDisplay;
-            using (RegistryKey clientRoot = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
-            using (RegistryKey generalSettings = clientRoot.OpenSubKey("General", false))
-            {
-                int configuredMruItems = generalSettings != null ? (int)generalSettings.GetValue("MRUListItemCount", maxMruItemsToDisplay) : maxMruItemsToDisplay;
-                if (configuredMruItems > 0)
-                {
-                    m_MruItemsToDisplay = configuredMruItems;
-                }
-            }
-
             var menuItem = sender as OleMenuCommand;
             if (menuItem != null)
             {
                 // The command id maps to a list slot; for example id 0x0502 gives index 2.
                 var index = menuItem.CommandID.ID - baseMRUID;
-                if (index >= 0 && index < m_mruList.Count && index < m_MruItemsToDisplay)
+                // The first slot starts a new pass over the menu; the other slots share its copy.
+                if (index == 0)
+                {
+                    RefreshMenuPaths();
+                }
+
+                var path = GetMenuPath(index);
+                if (path != null)
                 {
                     menuItem.Visible = true;
-                    menuItem.Text = m_mruList[index];
+                    menuItem.Text = path;
 
                     // if solution (from current instance) open, should be enable load of MRU solutions
                     menuItem.Enabled = !SolutionItemsUtil.IsBuildingContext() &&
@@ -125,10 +167,11 @@
             if (menuItem != null)
             {
                 int index = menuItem.CommandID.ID - baseMRUID;
-                // Not checked against the display limit, since hidden items cannot be invoked.
-                if (index >= 0 && index < m_mruList.Count)
-                {
-                    var fileName = m_mruList[index];
+                // Taken from the menu's own copy, since m_mruList may have been reloaded after the
+                // menu was shown.
+                var fileName = GetMenuPath(index);
+                if (fileName != null)
+                {
                     // Stays E_FAIL when the file is missing, which leads to the remove prompt
                     // below.
                     int hr = VSConstants.E_FAIL;
@@ -158,11 +201,7 @@
                             }
 
                             // otherwise, the project should be removed from MRU
-                            m_mruList.Remove(fileName);
-                            // Saving then reloading keeps the in-memory list in step with what the
-                            // registry actually holds.
-                            m_mruList.SaveToRegistry();
-                            m_mruList.LoadFromRegistry();
+                            RemoveFromMruList(fileName);
                         }
                     }
                     else
@@ -183,9 +222,7 @@
             // Ignored before InitMRUMenu has created the list or for empty input.
             if ((m_mruList != null) && (!string.IsNullOrEmpty(itemToAdd)))
             {
-                m_mruList.Add(itemToAdd);
-                m_mruList.SaveToRegistry();
-                m_mruList.LoadFromRegistry();
+                UpdateList(m_mruList, list => list.Add(itemToAdd));
             }
         }
 
@@ -199,9 +236,8 @@
             bool retValue = false;
             if ((m_mruList != null) && (!string.IsNullOrEmpty(itemToRemove)))
             {
-                retValue = m_mruList.Remove(itemToRemove);
-                m_mruList.SaveToRegistry();
-                m_mruList.LoadFromRegistry();
+                // True when the saved list held the item, whichever instance put it there.
+                UpdateList(m_mruList, list => retValue = list.Remove(itemToRemove));
             }
 
             return retValue;
@@ -210,7 +246,8 @@
         public static List<string> GetMruList()
         {
             // Always capped at 6, whatever MRUListItemCount says. Throws if called before the list
-            // is initialized.
+            // is initialized. Reloads first, so projects opened in other instances are included.
+            ReloadList(m_mruList);
             return m_mruList.Take(maxMruItemsToDisplay).ToList();
         }
 
@@ -236,7 +273,7 @@
             {
                 return new List<string>();
             }
-            currentMruList.LoadFromRegistry();
+            ReloadList(currentMruList);
             return currentMruList.ToList();
         }
 
@@ -250,11 +287,7 @@
 
             if (currentMruList != null)
             {
-                // Loads before adding so entries written elsewhere are merged instead of
-                // overwritten on save.
-                currentMruList.LoadFromRegistry();
-                currentMruList.Add(connectionPath);
-                currentMruList.SaveToRegistry();
+                UpdateList(currentMruList, list => list.Add(connectionPath));
             }
         }
 
@@ -279,6 +312,93 @@
 
         #endregion Recent Connlection List Methods
 
-        private static int m_MruItemsToDisplay = 6;
+        #region Registry Synchronization Methods
+
+        /// <summary>
+        /// Shared by all instances in the logon session; guards every recent list kept here.
+        /// </summary>
+        private const string registryMutexName = "Local\\MRUItemsUtil.RecentLists";
+        private const int registryMutexTimeout = 2000;
+
+        /// <summary>
+        /// Brings the in-memory list in step with what the registry holds
+        /// </summary>
+        /// <param name="list"></param>
+        private static void ReloadList(MruList list)
+        {
+            RunExclusive(() => list.LoadFromRegistry());
+        }
+
+        /// <summary>
+        /// Applies a change to the saved list as one step, as seen by other instances
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="change"></param>
+        private static void UpdateList(MruList list, Action<MruList> change)
+        {
+            RunExclusive(() =>
+            {
+                // Loads before the change so entries written elsewhere are merged instead of
+                // overwritten on save.
+                list.LoadFromRegistry();
+                change(list);
+                // Saving then reloading keeps the in-memory list in step with what the registry
+                // actually holds.
+                list.SaveToRegistry();
+                list.LoadFromRegistry();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while no other instance reads or writes the recent lists. If the mutex
+        /// cannot be had, the action still runs, since a recent list is not worth failing for.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunExclusive(Action action)
+        {
+            using (Mutex mutex = OpenRegistryMutex())
+            {
+                bool isOwned = mutex != null && WaitForMutex(mutex);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (isOwned)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        private static Mutex OpenRegistryMutex()
+        {
+            try
+            {
+                return new Mutex(false, registryMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Created by an instance running with higher rights
+                return null;
+            }
+        }
+
+        private static bool WaitForMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(registryMutexTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership has passed to us.
+                return true;
+            }
+        }
+
+        #endregion Registry Synchronization Methods
     }
 }
